When the enterParking endpoint answers with something other than a JSON object, such as an HTML error page, the failure message holds only the parser's complaint and the answer itself is lost. The message should also show the answer, cut to a reasonable length, so the cause can be diagnosed.

In both branches the reply goes straight into JObject.Parse, and only when that succeeds are Data, Code 200 and Status set. When the text is not a JSON object, the parser throws, and the handler's Message becomes the fixed prefix plus ex.Message. That message describes a parsing position or token, not what the endpoint sent. Whoever reads it cannot tell a proxy error page from a plain-text refusal or an empty body.

I want the reply text to travel with the exception, because Message is already built from ex.Message and then needs no change. Both branches parse in the same way, so one small private method, ParseReply, can serve them and keep the test and production results alike. The alternative is to keep the reply in a variable outside the try and extend the failure handling, but then every other failure, such as a timeout, would have to be told apart from a bad reply. Catching only JsonReaderException around the parse keeps that distinction by construction. I keep the parser's wording first and add the reply after it, so the text that appears today is still there, and the original exception stays as the inner one.

Take the reply <html>502 Bad Gateway</html>. At present Message is the prefix and a complaint about an unexpected character <. With the new lines the same complaint is followed by 返回内容：<html>502 Bad Gateway</html>. A reply of {"code":0} parses as before and is returned in Data with code 200.

An error page can be long, so I show at most 200 characters and mark a cut with three dots. An empty reply leaves nothing after the label, which itself says that the body was empty. A JSON array is valid JSON but not an object, so it also takes the new path. A test should pin down an HTML reply, an array, an empty reply, and replies of exactly 200 and 201 characters, where only the latter is cut, plus a valid object that passes through unchanged.

@@ -78,9 +78,9 @@
                     body1 = Convert.ToBase64String(crypto.TransformFinalBlock(buffer, 0, buffer.Length));
 
                     var retData = httpcomm.Send(body1, 4000);
-                    // The reply must be a JSON object, because non-object text makes JObject.Parse
+                    // The reply must be a JSON object, because non-object text makes ParseReply
                     // throw, which is reported as code 500.
-                    JObject post = JObject.Parse(retData.ToString());
+                    JObject post = ParseReply(retData.ToString());
                     reData.Data = post;
                     reData.Code = 200;
                     reData.Status = true;
@@ -101,7 +101,7 @@
                     body1 = Convert.ToBase64String(crypto.TransformFinalBlock(buffer, 0, buffer.Length));
 
                     var retData = httpcomm.Send(body1, 3000);
-                    JObject post = JObject.Parse(retData.ToString());
+                    JObject post = ParseReply(retData.ToString());
                     reData.Data = post;
                     reData.Code = 200;
                     reData.Status = true;
@@ -118,5 +118,21 @@
             return reData;
         }
 
+        // Parses the reply as a JSON object. When it is not one, the start of the reply is added
+        // to the parser's message, so the caller sees what the endpoint actually sent.
+        private static JObject ParseReply(string reply)
+        {
+            const int maxLength = 200;
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                string text = reply.Length > maxLength ? reply.Substring(0, maxLength) + "..." : reply;
+                throw new FormatException(ex.Message + " 返回内容：" + text, ex);
+            }
+        }
+
     }
 }
